Comparing and cloning SettingsItemDescription objects creates far more garbage than the work needs. Comparing two per-channel int or bool arrays allocates for every element, hashing goes through the enum's own GetHashCode, and Clone builds a full set of per-channel arrays that it then mostly throws away. Templates hold many such items, so this cost repeats for each one. Make equality, hashing and cloning cheaper. Results must stay exactly as they are: the same items compare equal, clones have the same contents and array sizes, and failures behave as they do today.

The operations that matter here are ==, Equals, GetHashCode and Clone. A device template is a collection of these items, and code that compares an old template with a new one, or copies a template before changing it, probably runs these operations once per item. Anything wasteful inside them is therefore multiplied by the template size. I have no measurements, so I limit myself to waste that can be read directly from the code.

The clearest waste is in CheckMassives. It is generic, but it walks the second array through the non-generic IEnumerator and compares with Object.Equals, which takes two object arguments. For int[] and bool[], secondItems.Current boxes one value and passing item boxes the other. Comparing {1, 2} with {1, 2} therefore allocates one enumerator and four boxes just to answer true. Comparing {1, 2} with {1, 3} costs the same and returns false on the second pair.

An indexed loop with EqualityComparer<T>.Default removes all of that. For int, bool and string the default comparer uses the typed Equals, so numbers compare by value and strings by ordinal content, which is what Object.Equals gives now. Both example calls still return true and false respectively, and neither allocates anything per call. The comparer only needs System.Collections.Generic, and since IEnumerator was the reason for System.Collections, that import can simply be replaced.

SetValues stores its argument without copying it, so two items can hold the same values array. In that case comparing the elements is pointless, and a reference check can answer at once. The position of that check matters. Today two null arrays throw on mass1.Length, and a reference check placed first would quietly turn that exception into true. I put it after the length comparison, so null arrays fail exactly as they do now.

It is tempting to add the same shortcut at the top of the == operator, returning true whenever both operands are the same object. I decide against it, because it would change answers. The switch in == starts with ret set to false, and a type without a case of its own falls through with that value, so such an item is not equal even to itself. A Mul item whose own per-channel array is null also throws today when compared with itself. The shortcut is safe only at the array level, where the elements are plain ints, bools or strings.

The header check in == compares type, then group, then name. Items that are compared with each other often belong to the same group, so the group test probably passes most of the time and the name decides. Testing name before group lets the common mismatch end the comparison one string earlier. All three tests are free of side effects and joined by ||, so their order cannot change the result.

GetHashCode calls type.GetHashCode() on an enum value. On the .NET Framework that call boxes the value and goes through Enum's implementation, which is slow for what amounts to reading an integer. Casting type to int gives the same number for an enum with the usual int underlying type. SettingsItemTypes is probably such an enum, and that is worth confirming. The XOR with the group and name hashes stays, so equal items still share a hash. I do not try to improve how well the hash spreads, since that would be a different change.

Equals runs the overloaded operator twice for every non-null SettingsItemDescription argument, once for other == null and once for other == this. The first call only needs to know whether the as-cast produced null. Object.ReferenceEquals answers that directly, and the operator then runs once, for the real comparison. An argument of another type or null still gives false.

Clone has a different problem. It starts from the public parameterless constructor, which allocates five per-channel arrays of four slots. It then replaces multiStr, multiSel, multiVal and multiCheck with copies whenever the source has them, and for MulSchedule it replaces multiVarObj as well. For an Integer item that was itself built by the parameterless constructor, this means nine per-channel arrays are allocated and four are dropped immediately. For a MulSchedule item built the same way it means ten allocated and five dropped. Every clone of a clone is in this position, because Clone always leaves all five arrays non-null.

The fix is to allocate each per-channel array once, in its final form. A private constructor that takes the source does this, and Clone assigns the remaining fields as before. The Integer example then allocates five per-channel arrays instead of nine, and the MulSchedule example five instead of ten. The parameterless constructor also sets limits, names and the type, but Clone overwrites all of those, so skipping them loses nothing. The value-name fields it sets to null are null by default anyway.

The four-slot fallback has to survive. When a per-channel array is null in the source, the clone currently keeps the four empty slots from the parameterless constructor, and callers do write into per-channel arrays by index. Take a MulInt item with multiVal {5, 7, 9} and the other arrays null. Today its clone has multiVal {5, 7, 9} and four empty slots in each of the others, at a cost of six arrays. The new path gives the same contents with five. Since two constructors now depend on the number four, it becomes a named constant.

Failure behaviour needs the same care. Clone turns an exception into a null result, and a MulSchedule item with a null multiVarObj reaches that path today when its Length is read. The schedule copying moves into the private constructor, so the construction has to happen inside the try block, otherwise the exception would escape. Null slots inside multiVarObj stay null, and varObj is still left out of the copy for MulSchedule and shared for the types that are not schedules.

I considered MemberwiseClone as a shorter route. It would copy every field at once and leave only the arrays and the schedule objects to duplicate, but it would also carry over varObj for MulSchedule and share multiVarObj for the other types, and it would return a derived instance if someone has subclassed this class. Each of those is a visible difference that would need undoing. I also leave the copying of valuenames alone, even where it holds the same text as another name list, because edits to one of the clone's lists must not appear in another.

Tests should pin the results rather than the allocations. For equality I would check matching and differing int, bool and string arrays, different lengths, a values array shared by two items, and that two null arrays still throw. Equal items should have equal hashes, and Equals should reject null and foreign types. For Clone I would check the MulInt example including its four-slot fallbacks, a MulSchedule item with one null slot and distinct schedule objects, and a null result when its multiVarObj is null.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Globalization;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Peldatro.Camera
 
@@ -77,8 +77,9 @@
 
 
         /// <summary>
-        /// Every per-channel array gets four slots regardless of type; Clone starts from this
-        /// constructor, so any array that is null in the source keeps these four slots in the copy.
+        /// Every per-channel array gets DefaultChannels slots regardless of type. Clone does not
+        /// start from this constructor but from the private one below, which gives the same number
+        /// of slots to any array that is null in the source.
         /// </summary>
         public SettingsItemDescription()
         {
@@ -86,17 +87,56 @@
             minval = defval = 0;
             Check = false;
             selvalIndex = 0;
-            multiVal = new int[4];
-            multiCheck = new bool[4];
-            multiSel = new int[4];
-            multiStr = new string[4];
-            multiVarObj = new object[4];
+            multiVal = new int[DefaultChannels];
+            multiCheck = new bool[DefaultChannels];
+            multiSel = new int[DefaultChannels];
+            multiStr = new string[DefaultChannels];
+            multiVarObj = new object[DefaultChannels];
 
             this.values = this.valuenames = null;
             pathvisual = null;
             this.name = this.group = this.defstrval = "";
             type = SettingsItemTypes.Integer;
         }
+
+        /// <summary>
+        /// Number of slots given to a per-channel array when no channel count is known.
+        /// </summary>
+        private const int DefaultChannels = 4;
+
+        /// <summary>
+        /// Starts a copy of source for Clone, which assigns all remaining fields itself. Only the
+        /// per-channel arrays are filled here, so that each of them is allocated exactly once.
+        /// Schedules are deep-copied for MulSchedule, with null slots kept null; for other types
+        /// multiVarObj gets empty slots.
+        /// </summary>
+        private SettingsItemDescription(SettingsItemDescription source)
+        {
+            multiVal = CopyChannels(source.multiVal);
+            multiCheck = CopyChannels(source.multiCheck);
+            multiSel = CopyChannels(source.multiSel);
+            multiStr = CopyChannels(source.multiStr);
+
+            if (source.type == SettingsItemTypes.MulSchedule)
+            {
+                object[] schedules = source.multiVarObj;
+                multiVarObj = new object[schedules.Length];
+                for (int i = 0; i < schedules.Length; ++i)
+                    multiVarObj[i] = schedules[i] == null ? null : ((CamSchedule)schedules[i]).Clone();
+            }
+            else
+                multiVarObj = new object[DefaultChannels];
+        }
+
+        /// <summary>
+        /// Copies a per-channel array; a null array becomes DefaultChannels empty slots.
+        /// </summary>
+        private static T[] CopyChannels<T>(T[] channels)
+        {
+            if (channels == null) return new T[DefaultChannels];
+            return (T[])channels.Clone();
+        }
+
         public SettingsItemDescription(string group, string name, SettingsItemTypes type)
             : this(group, name, type, 1)
         {
@@ -162,9 +202,10 @@
             if (Object.Equals(setting1, null) || Object.Equals(setting2, null))
                 return Object.Equals(setting1, setting2);
 
+            // Compared items often share a group, so the name is tested before it.
             if (setting1.type != setting2.type ||
-                setting1.group != setting2.group ||
-                setting1.name != setting2.name)
+                setting1.name != setting2.name ||
+                setting1.group != setting2.group)
             {
                 return false;
             }
@@ -240,18 +281,21 @@
         }
 
         /// <summary>
-        /// Checks length first, then pairs elements in order with Object.Equals, so ints and bools
-        /// compare by value and strings by content. Example: {1, 2} against {1, 3} fails on the
-        /// second pair.
+        /// Checks length first, then pairs elements in order with the default comparer of T, so
+        /// ints and bools compare by value without boxing and strings by content. Example: {1, 2}
+        /// against {1, 3} fails on the second pair.
         /// </summary>
         private static bool CheckMassives<T>(T[] mass1, T[] mass2)
         {
             if (mass1.Length != mass2.Length) return false;
-            IEnumerator secondItems = mass2.GetEnumerator();
-            foreach (T item in mass1)
-            {
-                secondItems.MoveNext();
-                if (!Object.Equals(item, secondItems.Current)) return false;
+            // Must stay below the length check: two null arrays throw there and are not reported
+            // as equal.
+            if (Object.ReferenceEquals(mass1, mass2)) return true;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < mass1.Length; ++i)
+            {
+                if (!comparer.Equals(mass1[i], mass2[i])) return false;
             }
             return true;
         }
@@ -268,15 +312,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return type.GetHashCode() ^ (group == null ? 0 : group.GetHashCode()) ^ (name == null ? 0 : name.GetHashCode());
+            // The cast reads the enum value directly; type.GetHashCode() can box it.
+            return (int)type ^ (group == null ? 0 : group.GetHashCode()) ^ (name == null ? 0 : name.GetHashCode());
         }
 
         public override bool Equals(object obj)
         {
-            // Because other is typed as SettingsItemDescription, both the null test and other ==
-            // this go through the overloaded operator.
+            // The null test is by reference, so the overloaded operator runs only once, for
+            // other == this.
             SettingsItemDescription other = obj as SettingsItemDescription;
-            if (other == null) return false;
+            if (Object.ReferenceEquals(other, null)) return false;
             return other == this;
 
         }
@@ -288,9 +333,10 @@
         /// </summary>
         public SettingsItemDescription Clone()
         {
-            SettingsItemDescription result = new SettingsItemDescription();
             try
             {
+                // Inside the try because copying the per-channel arrays can throw.
+                SettingsItemDescription result = new SettingsItemDescription(this);
                 result.Check = this.Check;
                 result.defstrval = this.defstrval;
                 result.defval = this.defval;
@@ -321,30 +367,15 @@
                     result.ruValueNames = new string[this.ruValueNames.Length];
                     Array.Copy(this.ruValueNames, result.ruValueNames, this.ruValueNames.Length);
                 }
-                // Only Schedule and MulSchedule get deep copies of their CamSchedule objects, with
-                // null slots kept null; for other types varObj is shared. For MulSchedule, varObj
-                // itself is not copied, and for the other types multiVarObj keeps the four empty
-                // slots from the default constructor.
+                // The per-channel arrays, including the schedules of MulSchedule, are already
+                // copied by the private constructor. Schedule gets a deep copy of varObj, for
+                // MulSchedule varObj is not copied, and for other types it is shared.
                 if (this.type == SettingsItemTypes.Schedule)
                 {
                     result.varObj = this.varObj == null ? null : ((CamSchedule)this.varObj).Clone();
                 }
-                else if (this.type == SettingsItemTypes.MulSchedule)
-                {
-                    result.multiVarObj = new object[this.multiVarObj.Length];
-                    for (int i = 0; i < this.multiVarObj.Length; ++i)
-                        result.multiVarObj[i] = this.multiVarObj[i] == null ? null : ((CamSchedule)this.multiVarObj[i]).Clone();
-                }
-                else
+                else if (this.type != SettingsItemTypes.MulSchedule)
                     result.varObj = this.varObj;
-                if (this.multiStr != null)
-                    result.multiStr = (string[])this.multiStr.Clone();
-                if (this.multiSel != null)
-                    result.multiSel = (int[])this.multiSel.Clone();
-                if (this.multiVal != null)
-                    result.multiVal = (int[])this.multiVal.Clone();
-                if (this.multiCheck != null)
-                    result.multiCheck = (bool[])this.multiCheck.Clone();
                 if (this.valuenames != null)
                     result.valuenames = (string[])this.valuenames.Clone();
                 if (this.values != null)
